The size limit for objects held at a steady on-screen size is fixed at 11 pixels. No object can be allowed to appear larger or smaller, and the same scene looks different from one display to another: on a view twice as tall, a shrunk object fills half the share of the picture. Let the limit be set per object, and let an object opt in to a limit that follows the height of the camera's view. Both should be settable in the inspector or through a named child, as the minimum scale already is. Objects that set neither must look as they do today.

Update measures how many screen pixels a 44-unit offset spans at the object's position, stores that in MagA, and compares it with MagMax, a local set to the literal 11. When MagA is larger, the scale is divided by MagA / MagMax. The measurement adapts to the camera, but the limit is a literal inside the method, so neither an object nor the scene around it has any say in it.

The first consequence is about design freedom. An icon that should read larger than its neighbours can only get there by having a larger baseScale, which also enlarges it when it is far enough away not to be shrunk at all. The limit is the value that decides how large the object looks once the shrinking starts, so it is the value that needs to be adjustable.

The second consequence is about resolution. WorldToScreenPoint answers in pixels, and with an unchanged vertical field of view the same offset spans a number of pixels proportional to the height of the camera's view. A limit in plain pixels therefore holds the pixel size steady and lets the share of the picture drift. That may suit some objects, but on a dense display the result is simply small.

Take an object placed so that the offset spans 33 pixels on a view 1080 pixels high. Today the factor is 33 / 11 = 3 and the object drops to a third of baseScale. On a view 2160 pixels high the same placement gives 66 pixels, the factor becomes 66 / 11 = 6, and the object drops to a sixth. It covers about as many pixels as before, on a picture twice as tall.

I want two settings. maxPixels is the limit itself and starts at 11. referenceHeight is the view height for which that limit was chosen, and it starts at 0, meaning the limit is used as plain pixels. With referenceHeight at 1080, the 2160-pixel view gets a limit of 11 * 2160 / 1080 = 22, the factor is 66 / 22 = 3, and the object shrinks to the same third as on the smaller view. With both settings left alone the limit is 11 and both views give the factors they give now.

I considered making the 44-unit offset adjustable instead. Since only the ratio of MagA to the limit matters, halving the offset has practically the same effect as doubling the limit, so two knobs would do one job. A limit in pixels is also easier to reason about than a world length that has no visible link to the object. The offset stays as it is.

For the height I use the camera's own pixelHeight and not the size of the whole screen. The pixels in MagA come from that same camera, so a camera drawing into a part of the window or into a render texture gets a limit that matches its own picture. The value is read whenever Update asks for the limit, so resizing the window takes effect on the next frame. I floor the height at 1 so that a collapsed view cannot bring the limit down to zero and end up as a divisor.

A bad maxPixels deserves the same care, because it is a public field and anyone can type a zero into it. Dividing by zero would turn the factor infinite and make the object vanish; a negative limit would be passed by every MagA, and the Mathf.Max in the factor would then leave the scale undivided. Neither is a useful meaning, so a value that is not above zero falls back to 11. A referenceHeight of zero or below just leaves the scaling off.

Start already takes a minimum scale from a child whose name begins with MinScale=, which lets a model carry its own setting. The new settings follow that convention with MaxPixels= and ReferenceHeight=. Three copies of the prefix test and the parse would be clumsy, so one small helper does both, keeping the same StartsWith, Replace and float.TryParse calls so that MinScale= names are read exactly as they are now. MaxPixels= is accepted only above zero and ReferenceHeight= only from zero up, where zero switches the scaling off; anything else leaves the inspector value in place. As with the minimum scale, the last matching child wins, and a child overrides the inspector because Start runs after the fields are loaded.

One thing comes along with that convention: float.TryParse without a culture follows the machine's number format, so a decimal point in a child name may not be read as intended where a comma is the norm. This is true of MinScale= today. Changing it would alter how existing names are read, so I leave it and let the new names share the behaviour. Both new settings will mostly be whole numbers anyway.

Existing scenes should need no attention. Unity keeps the initialiser's value for a serialized field that the saved data does not mention, so placed objects come up with 11 and 0. The comments that state 11 pixels as a fixed fact do have to change, both the description at the top and the worked example beside the factor, since 11 becomes only the default.

A test should pin the default first: with neither setting touched, an offset spanning 33 pixels gives a factor of 3, whatever the height of the view. Then, with referenceHeight at 1080, the 1080 and 2160 views should give the same factor for the same placement. With maxPixels at 22 and no reference height, 33 pixels should give 1.5. Last come the child names: a valid MaxPixels= replaces the field, while zero, a negative number or plain text after the prefix leaves it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object at a roughly steady on-screen size. Each frame it turns the object along the
  * camera's forward direction, restarts from baseScale, and divides the scale down once a fixed
- * world offset spans more than 11 screen pixels. Start gathers the camera, an optional BoxCollider
- * and an optional minimum scale, all of which Update relies on.
+ * world offset spans more than maxPixels screen pixels (11 by default). With a referenceHeight set,
+ * that limit follows the height of the camera's view, so the object keeps the same share of the
+ * picture at every resolution. Start gathers the camera, an optional BoxCollider and the optional
+ * MinScale=, MaxPixels= and ReferenceHeight= child settings, all of which Update relies on.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     public Vector3 minScaleLimit = Vector3.zero;
     public float farSizeFactor = 0.4f;
     public bool useFakePerspective = true;
+
+    const float defaultMaxPixels = 11.0f;
+
+    // Number of screen pixels the measured world offset may span before the object is scaled down.
+    // A larger value lets the object appear larger; zero or less falls back to the default.
+    public float maxPixels = defaultMaxPixels;
+
+    // Height, in pixels, of the camera view for which maxPixels was chosen. When it is above zero
+    // the limit grows and shrinks with the actual view height; at zero maxPixels is used as it is.
+    public float referenceHeight = 0.0f;
 
     public bool resizeCollider = false;
     Vector3 baseColliderSize;
@@ -38,6 +50,18 @@
         return true;
     }
 
+    // Reads the number out of a child name such as "MinScale=0.5". Returns false when the name does
+    // not start with the prefix or when what follows is not a number.
+    bool TryReadMarker(string pName, string pPrefix, out float pValue)
+    {
+        pValue = 0;
+        if (!pName.StartsWith(pPrefix))
+        {
+            return false;
+        }
+        return float.TryParse(pName.Replace(pPrefix, ""), out pValue);
+    }
+
     public void Start()
     {
         cam = BaseApplication.GetInstance().CameraMgr.GetCamera();
@@ -56,15 +80,22 @@
         {
             string objName = transform.GetChild(i).name;
 
-            float minScale;
-            if (objName.StartsWith("MinScale="))
+            float value;
+            if (TryReadMarker(objName, "MinScale=", out value))
             {
-                if (float.TryParse(objName.Replace("MinScale=", ""), out minScale))
-                {
-                    // A child named like "MinScale=0.5" sets a floor of 0.5 on every axis; if
-                    // several children match, the last one parsed wins.
-                    minScaleLimit = Vector3.one * minScale;
-                }
+                // A child named like "MinScale=0.5" sets a floor of 0.5 on every axis; if
+                // several children match, the last one parsed wins.
+                minScaleLimit = Vector3.one * value;
+            }
+            else if (TryReadMarker(objName, "MaxPixels=", out value) && value > 0)
+            {
+                // "MaxPixels=22" replaces the inspector value; the last match wins here too.
+                maxPixels = value;
+            }
+            else if (TryReadMarker(objName, "ReferenceHeight=", out value) && value >= 0)
+            {
+                // "ReferenceHeight=0" switches the scaling with the view height off.
+                referenceHeight = value;
             }
         }
     }
@@ -93,11 +124,11 @@
         // MagA is the screen-space length, in pixels, of a 44-unit offset along the camera's right
         // axis at this object's position, so it grows as the camera comes closer.
         float MagA = (cam.WorldToScreenPoint(transform.position + dist) - pScreenA).magnitude;
-        float MagMax = 11;
+        float MagMax = GetMaxPixels();
         if (MagA > MagMax)
         {
-            // Example: MagA = 33 gives a factor of 3, so the object shrinks to a third of
-            // baseScale and the offset again spans about 11 pixels.
+            // Example: with a limit of 11, MagA = 33 gives a factor of 3, so the object shrinks to
+            // a third of baseScale and the offset, shrunk alike, again spans about 11 pixels.
             float mFactor = Mathf.Max(MagA / MagMax, 1);
             transform.localScale /= mFactor;
 
@@ -120,4 +151,17 @@
             box.size = Vector3.Scale(baseColliderSize, transform.localScale);
         }
     }
+
+    // Returns the pixel limit that applies to the camera's current view.
+    float GetMaxPixels()
+    {
+        float limit = maxPixels > 0 ? maxPixels : defaultMaxPixels;
+        if (referenceHeight > 0)
+        {
+            // Example: a limit of 11 chosen for a height of 1080 becomes 22 on a view that is 2160
+            // pixels high. The height is kept at 1 or more so that the limit never reaches zero.
+            limit *= Mathf.Max(cam.pixelHeight, 1) / referenceHeight;
+        }
+        return limit;
+    }
 }
